Registering a name card in a list it already belongs to stores a second link row, and reading that card's lists then returns the same list twice. The repeats travel with the card data wherever the result is used. A card should belong to a given list at most once: registering the pair again should leave one link carrying the latest display number, and should still report one affected row. Databases that already hold repeated links must read cleanly too, with each list returned once and in the same order as today. The stored table layout must not change.

The MyList table is a plain link table: CardID, MyListID and DispNo, with no key and no uniqueness constraint. Its own comment admits the consequence, that inserting the same pair twice stores two rows. Insert does nothing to compensate, because it goes straight to an INSERT with a VALUES row. Whether a card sits in a list is a yes or no fact, so two rows for one pair never mean anything useful.

The damage shows on the read side. GetListByCardId joins each link row to its MyListMaster row, so every repeated link produces another result row. The file reader assigns that result directly to the card's MyList property, which means the repeats become part of the card data. If that data is later written through Insert again, the repeats are probably carried into the next database as well.

A concrete case makes it plain. Insert(12, 3, 1) followed by Insert(12, 3, 4) returns 1 both times today and leaves the rows (12, 3, 1) and (12, 3, 4). Assuming list 3 exists in the master, GetListByCardId(12) then gives two entries for list 3 with the same name and the same display order, since both values come from the master and not from DispNo.

The obvious cure is a UNIQUE constraint or a unique index, and I decide against it. The table is created with IF NOT EXISTS, so a constraint added there never reaches a database that already has the table. A unique index fails to build wherever repeated pairs are already stored. Both also alter the layout of saved files, which is a much larger step than this problem calls for. The rule therefore belongs in Insert.

Inside Insert I want an existing link to be updated, not skipped. An INSERT guarded by NOT EXISTS would be a single statement, but it would throw away the new dispNo and return 0 for a call that returns 1 today. Updating first and inserting only when nothing matched lets the latest display number win. In the example the second call finds one row, sets its DispNo to 4 and returns 1, leaving only (12, 3, 4).

Deleting the pair and inserting it afresh would also end with one row, and in less code. The trouble is the gap between the two statements: if the insert failed, a link that existed before the call would be gone. I could wrap the pair in a transaction, but callers probably manage their own on this shared connection, and a nested one could fail. With the update first, no failure point loses the link itself.

Existing files may already contain repeats, so the update can touch more than one row. Take stored rows (12, 3, 1) and (12, 3, 4) and a call to Insert(12, 3, 2). The present code adds a third row. With the change, both rows get DispNo 2, the count is 2, and the surplus is then deleted by keeping the row with the smallest ROWID. Which row survives does not matter, because by that point they are all equal. The master join already relies on ROWID, so using it here brings in no new dependency on the database.

The return value needs some care. It is documented as the number of affected rows, and a single VALUES insert normally gives 1. Passing the raw update count through would give 2 in the case above, which could confuse a caller that compares with 1. I return 1 whenever an existing link was found, and I say so in the documentation comment. The clean-up delete is an internal matter and its count stays out of the result. This relies on the update count covering matched rows even when DispNo already has the requested value, which is how SQLite counts changes.

Repairing on Insert does not help a database that is only opened and read, so the query has to cope by itself. SELECT DISTINCT is enough. For a given card, repeated links share CardID and MyListID, and since ROWID identifies one master row, Name and DisplayNo are the same too. All four selected columns match, so the repeats collapse while different lists stay apart. DispNo is not selected, so differing values there cannot keep two repeats alive. Ordering by MyList.MyListID stays, and that column is in the select list.

Cost should be modest. Insert now runs an update before each new row, and that update filters on CardID and MyListID, the two leading columns of the existing index. The extra delete runs only when repeats are actually found. Two connections adding the same new pair at the same moment could still both insert, because nothing in the table forbids it. The distinct read hides that from callers, and the next Insert for the pair repairs it, so I accept the gap.

Several comments have to follow the behaviour. The table comment can no longer say that a repeated insert stores two rows, though it should warn that older databases may contain them. The index comment should mention the pair lookup, the header should say that Insert can run more than one statement, and the summary of Insert should state that an existing link is updated. The two helper statements stay private, since only Insert needs them.

Tests should cover three situations. Inserting a pair twice must return 1 each time, leave one row and keep the second dispNo. Rows repeated by raw SQL must read back as one entry per list, ordered by list ID, and a following Insert must reduce them to one row and return 1. Finally, the same card in two lists, and two cards in the same list, must remain separate links, so that the pair condition cannot quietly shrink to one column.

@@ -2,7 +2,8 @@
  * Wraps the MyList link table, in which each row ties a name card ID to a list ID and a display
  * number. The base class receives the connection and database; CreateTableDDL and CreateIndexDDL
  * supply its schema. Each query method builds an SqlExecutor on the shared connection, binds named
- * parameters and runs the statement.
+ * parameters and runs the statement. Insert keeps one row per card and list pair, so it may run
+ * more than one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         {
             get
             {
-                // Declares no key or uniqueness constraint, so inserting the same card and list
-                // pair twice stores two rows.
+                // Declares no key or uniqueness constraint. Insert keeps each card and list pair
+                // to one row, but databases written earlier may still hold repeated rows.
                 return @"
 CREATE TABLE IF NOT EXISTS MyList
 (
@@ -62,6 +63,7 @@
             get
             {
                 // CardID leads the composite index, matching the CardID lookups and deletes below.
+                // CardID and MyListID together serve the pair lookup made by Insert.
                 return new String[] {
                     @"CREATE INDEX idx_mlcard ON MyList (CardID,MyListID,DispNo);"
                 };
@@ -77,8 +79,10 @@
             // The inner join drops link rows whose MyListID has no MyListMaster row with that
             // ROWID. Rows are ordered by MyListID, and the display number comes from the master's
             // DisplayNo, not this table's DispNo.
-            const string sql = @"
-SELECT
+            // Repeated link rows for one list agree in all four columns, because Name and
+            // DisplayNo come from the same master row, so DISTINCT returns each list once.
+            const string sql = @"
+SELECT DISTINCT
   MyList.CardID,
   MyList.MyListID,
   MyListMaster.Name,
@@ -106,13 +110,26 @@
 
         /// <summary>
         /// 新規に行を挿入します。
+        /// 同じ名刺IDとマイリストIDの行が既にある場合は、その行の表示順を更新します。
         /// </summary>
         /// <param name="cardId">名刺ID</param>
         /// <param name="myListId">マイリストID</param>
         /// <param name="dispNo">表示順</param>
-        /// <returns>影響を受ける行数</returns>
+        /// <returns>影響を受ける行数（既存の行を更新した場合は1）</returns>
         public int Insert(int cardId, int myListId, int dispNo)
         {
+            // The update runs before anything is deleted or inserted, so a failure part way
+            // never loses a link that already exists.
+            int updated = UpdateDispNo(cardId, myListId, dispNo);
+            if (updated > 1)
+            {
+                DeleteRepeatedRows(cardId, myListId);
+            }
+            if (updated > 0)
+            {
+                return 1;
+            }
+
             const string sql = @"
 INSERT INTO MyList 
 (
@@ -136,6 +153,58 @@
         }
 
         /// <summary>
+        /// 指定の名刺IDとマイリストIDの行の表示順を更新します。
+        /// </summary>
+        /// <param name="cardId">名刺ID</param>
+        /// <param name="myListId">マイリストID</param>
+        /// <param name="dispNo">表示順</param>
+        /// <returns>影響を受ける行数</returns>
+        private int UpdateDispNo(int cardId, int myListId, int dispNo)
+        {
+            // Returns 0 when the card is not in the list yet.
+            const string sql = @"
+UPDATE MyList
+SET
+  DispNo = @dispNo
+WHERE
+  CardID = @cardId
+  AND MyListID = @myListId;
+";
+
+            SqlExecutor exec = new SqlExecutor(sql, connection);
+            exec.AddParameter("@dispNo", dispNo);
+            exec.AddParameter("@cardId", cardId);
+            exec.AddParameter("@myListId", myListId);
+            return exec.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 指定の名刺IDとマイリストIDの重複行を、1行だけ残して削除します。
+        /// </summary>
+        /// <param name="cardId">名刺ID</param>
+        /// <param name="myListId">マイリストID</param>
+        private void DeleteRepeatedRows(int cardId, int myListId)
+        {
+            // Keeps the row with the smallest ROWID.
+            const string sql = @"
+DELETE FROM MyList
+WHERE
+  CardID = @cardId
+  AND MyListID = @myListId
+  AND ROWID > (
+    SELECT MIN(ROWID)
+    FROM MyList
+    WHERE CardID = @cardId AND MyListID = @myListId
+  );
+";
+
+            SqlExecutor exec = new SqlExecutor(sql, connection);
+            exec.AddParameter("@cardId", cardId);
+            exec.AddParameter("@myListId", myListId);
+            exec.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 指定のIDの行を削除します。
         /// </summary>
         /// <param name="nameCardId">削除するID</param>
